The two static conversion helpers, FromInterfaceObject and ToInterfaceObject, assemble the same warning text by hand in every failure branch. The call site format, the class prefix and the "caller:" layout are written out six times, and the sentence about a required parameter four times, each with its method name typed in again. A wording fix or a rename has to be repeated in every branch and can easily miss one. We want each of these texts defined once in the class. Logged warnings, thrown exceptions, their wording, the order of checks and the public signatures must stay exactly as they are.

Each static helper has three branches that log: a null shop, a null second argument, and the catch. All six start by formatting the same call site string from memberName, sourceFilePath and sourceLineNumber, and all six then join the class prefix, the method name, a message and the "caller:" section in the same order. Only three things really vary: the method name, the message, and whether shop is handed to Log.Warning.

The cause is simply that the text has no home of its own. The format "{0}.{1}() on line: {2}" exists six times, and so does the prefix that begins with Shipments.v1. In the four null branches the method name is typed twice more, once in the prefix and once in the required-parameter sentence. Nothing ties those literals together, so a branch copied from FromInterfaceObject to ToInterfaceObject could keep the wrong name and still compile.

I want two small private functions. RequiredParameterMessage takes the method and parameter names and yields the sentence that both the log and the exception use. WarningText takes the method name, a message and the three call site values and yields the whole logged text. They stay separate because the catch branches need the second but not the first, and because the null branches need the bare sentence for InvalidDataException.

The tempting next step is one function that checks for null, logs and throws. I am leaving that out. Log.Warning is called without shop in the null-shop branches and with shop in the others, and those are probably either two overloads or an optional parameter, so folding them together means making a choice the present code does not make. The logger may also capture its own call site, which still has to be checked; if it does, logging from a shared function would change what it records. Keeping every Log.Warning call and every throw in its branch avoids both questions, and the control flow stays readable where it happens.

For the names I use nameof on the methods and parameters instead of fresh literals. The results are the same words as today: nameof(shop) gives "shop", nameof(interfaceObject) gives "interfaceObject", and the long lower-case parameter of ToInterfaceObject gives its own spelling. ToInterfaceObject also has an instance overload, but nameof accepts a method group, so that is no obstacle. After this, renaming a method or a parameter carries the text along with it.

Take FromInterfaceObject with a null shop, called from a member Run in a source file Sync.cs at line 42. Today caller becomes "Sync.Run() on line: 42", and the message is "shop is a required parameter for FromInterfaceObject() and cannot be null". The log receives the prefix ending in "FromInterfaceObject():", a line break, that message, a blank line, "caller:" and the call site. With the new functions the same arguments pass through the same format and the same concatenation, so the text matches character for character, and InvalidDataException carries the same sentence.

The second example is a catch branch where the exception message is "bad value {0}". Today that message is concatenated and never used as a format string, so the braces reach the log untouched. WarningText has to keep that property, so it runs string.Format only over the call site parts and joins the message by plain concatenation. Passing everything through one large format would also be safe with the message as an argument, but it would make the layout harder to compare with the present one. The "[no exception message]" fallback stays in the catch branches, since only they deal with an exception; WithFallback presumably returns a string, as its result sits in the middle of a string concatenation today.

The call site values have to be passed on explicitly. If WarningText declared them with the caller attributes and a branch forgot to supply them, the compiler would quietly fill in the helper method itself and the warning would point at the wrong place. As plain required parameters, a forgotten argument is a compile error. The instance overload still calls the static method with only shop and this, so its warnings keep naming ToInterfaceObject as the caller, as its comment says.

One comment has to move. The note that the caller text keeps only the file name without extension, with its "Sync.Run() on line: 42" example, sits in the first null branch of FromInterfaceObject, where the formatting will no longer happen. It belongs beside the single remaining format call. The other comments in these branches describe which check comes first and whether shop is passed, and they remain true.

A test should pin down the four null cases: the exception type, its exact message, and that a null shop is reported ahead of a null second argument when both are missing. If the logger can be observed in tests, the full warning text for one case per method is worth asserting too, because the method name inside it is the part that a wrong argument would spoil. The new functions are private, so they are best covered through those public calls, and the public signatures do not move.

@@ -137,19 +137,15 @@
             // shop is validated before interfaceObject, and this warning has no shop to pass
             // along.
             if (shop == null) {
-                // The caller text keeps only the file name without extension, for example
-                // "Sync.Run() on line: 42".
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-                var message = "shop is a required parameter for FromInterfaceObject() and cannot be null";
-                Log.Warning("Shipments.v1.ForbiddenGetShipmentByTrackingNumber.FromInterfaceObject():\r\n" + message + "\r\n\r\ncaller:\r\n" + caller);
+                var message = RequiredParameterMessage(nameof(FromInterfaceObject), nameof(shop));
+                Log.Warning(WarningText(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             // Here shop is passed to Log.Warning, then InvalidDataException is thrown with the
             // same message.
             if (interfaceObject == null) {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-                var message = "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
-                Log.Warning("Shipments.v1.ForbiddenGetShipmentByTrackingNumber.FromInterfaceObject():\r\n" + message + "\r\n\r\ncaller:\r\n" + caller, shop);
+                var message = RequiredParameterMessage(nameof(FromInterfaceObject), nameof(interfaceObject));
+                Log.Warning(WarningText(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
             
@@ -160,8 +156,8 @@
                 // A thrown exception is logged with the call site and the method returns null
                 // instead of propagating it; the literal "[no exception message]" is the fallback
                 // given to WithFallback.
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-                Log.Warning("Shipments.v1.ForbiddenGetShipmentByTrackingNumber.FromInterfaceObject():\r\n" + wtf.Message.WithFallback("[no exception message]") + "\r\n\r\ncaller:\r\n" + caller, shop);
+                var message = wtf.Message.WithFallback("[no exception message]");
+                Log.Warning(WarningText(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
         }
@@ -178,16 +174,14 @@
             
             // The null shop check comes first and logs without a shop.
             if (shop == null) {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-                var message = "shop is a required parameter for ToInterfaceObject() and cannot be null";
-                Log.Warning("Shipments.v1.ForbiddenGetShipmentByTrackingNumber.ToInterfaceObject():\r\n" + message + "\r\n\r\ncaller:\r\n" + caller);
+                var message = RequiredParameterMessage(nameof(ToInterfaceObject), nameof(shop));
+                Log.Warning(WarningText(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             // A null instance is rejected after logging with shop attached.
             if (forbiddengetshipmentbytrackingnumber == null) {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-                var message = "forbiddengetshipmentbytrackingnumber is a required parameter for ToInterfaceObject() and cannot be null";
-                Log.Warning("Shipments.v1.ForbiddenGetShipmentByTrackingNumber.ToInterfaceObject():\r\n" + message + "\r\n\r\ncaller:\r\n" + caller, shop);
+                var message = RequiredParameterMessage(nameof(ToInterfaceObject), nameof(forbiddengetshipmentbytrackingnumber));
+                Log.Warning(WarningText(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
 
@@ -197,8 +191,8 @@
             } catch (Exception wtf) {
                 // The catch logs and returns null, so no exception from the body reaches the
                 // caller.
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-                Log.Warning("Shipments.v1.ForbiddenGetShipmentByTrackingNumber.ToInterfaceObject():\r\n" + wtf.Message.WithFallback("[no exception message]") + "\r\n\r\ncaller:\r\n" + caller, shop);
+                var message = wtf.Message.WithFallback("[no exception message]");
+                Log.Warning(WarningText(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
         }
@@ -210,5 +204,29 @@
         public object ToInterfaceObject(UShop shop) {
             return ForbiddenGetShipmentByTrackingNumber.ToInterfaceObject(shop, this);
         }
+
+        /// <summary>
+        /// Builds the sentence used by both the warning and the InvalidDataException when a
+        /// required argument of a conversion method is null.
+        /// </summary>
+        private static string RequiredParameterMessage(string methodName, string parameterName) {
+            return string.Format("{0} is a required parameter for {1}() and cannot be null", parameterName, methodName);
+        }
+
+        /// <summary>
+        /// Builds the warning text of a conversion method. The call site values are plain
+        /// parameters, so each method has to pass on the ones it received.
+        /// </summary>
+        private static string WarningText(string methodName,
+                                          string message,
+                                          string memberName,
+                                          string sourceFilePath,
+                                          int sourceLineNumber) {
+
+            // The caller text keeps only the file name without extension, for example
+            // "Sync.Run() on line: 42".
+            var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
+            return "Shipments.v1.ForbiddenGetShipmentByTrackingNumber." + methodName + "():\r\n" + message + "\r\n\r\ncaller:\r\n" + caller;
+        }
     }
 }
